Date/time text is only understood in the compact iCalendar layout, such as 20240305T143000Z. The same moment in the ISO 8601 extended layout, 2024-03-05T14:30:00Z, is rejected with a FormatException, although the XML and JSON forms of iCalendar write dates that way. Please accept the extended layout too, for bare dates, local times and times with a trailing Z, giving the same result as the compact text and not depending on the machine's culture settings. Compact text must keep parsing exactly as it does now, and text that mixes the two layouts should still fail.

ConvertFrom picks one of three exact formats by looking at fixed positions in the text. It starts from the bare date format, switches to the local time format when the first 'T' is at index 8, and switches again to the UTC format when the first 'Z' is at index 15. Those positions are right for the compact layout and for nothing else, and ParseExact then demands that the whole text match.

Take 2024-03-05T14:30:00Z. The 'T' is at index 10, so the test against 8 fails, the format stays yyyyMMdd, and ParseExact throws a FormatException. The bare date 2024-03-05 also ends in a FormatException, because yyyyMMdd has no room for dashes. This is not a decision to refuse such text; the method simply has no format for it. Yet the extended layout is what the XML and JSON representations of iCalendar use for the very same values, so a caller holding such text has to strip the punctuation before it can build a value.

The natural place for this is ConvertFrom itself. The constructor taking text and a time zone passes its argument through ConvertFrom on the way to the base class, and the property classes in the program, such as DateProperty, build values from text together with a zone. Teaching ConvertFrom the second layout means those callers gain it with no change of their own. A separate method for extended text would push the choice of layout onto every caller, and each would then have to inspect the string first.

I could also strip dashes and colons and hand the remainder to the existing formats. That is shorter but far too forgiving: 2024-0305 or 20-240305 would turn into a valid date, and text mixing the layouts would slip through. Three further exact formats keep the strictness the method already has. DateTime.Parse is out for the same reason, and because it would interpret the 'Z' and convert the time, whereas the present formats match the letter as a literal and leave the clock reading alone.

To tell the layouts apart I look for the first dash at index 4, directly after the year. No compact format contains a dash, so any text that takes the extended branch is text that fails today. That is what makes the change safe for compact input: for it the time mark stays at 8, the UTC mark at 15, and the three formats are the same constants as before. For extended text the marks move to 10 and 19, since the date takes ten characters and the time with its colons takes eight after the 'T'.

The colons need care. In a custom .NET format an unescaped ':' stands for the time separator of the culture in use, and ParseExact is called here with a null provider, which means the current culture. On a machine whose culture separates hours and minutes with a dot, HH:mm:ss would refuse the very text I want to accept. I therefore escape the colons with a backslash, as the existing formats already do for 'T' and 'Z'. The dash is an ordinary literal in a date format and needs no escape. I leave the null provider as it is, because swapping it could alter how compact text is read under some cultures, and that is not wanted here.

With the new lines, 2024-03-05T14:30:00Z has its dash at 4, its 'T' at 10 and its 'Z' at 19, so it gets the extended UTC format and yields 5 March 2024, 14:30:00, with a Kind that is not UTC. The compact 20240305T143000Z yields exactly that value both before and after. Keeping the Kind alike matters, because the two spellings must be interchangeable to whoever receives the result. Treating 'Z' differently in one layout only would be a trap.

Several neighbouring forms still fail, deliberately. 2024-03-05T143000 is taken as extended and then misses its colons; 20240305T14:30:00 is taken as compact and then trips over them. Fractions of a second and numeric offsets such as +02:00 match no format either, and an offset would need a decision about conversion that goes beyond reading another layout. A null still throws as soon as the method first looks into the string, only now from inside the small layout check, with the same exception type.

The one thing a caller may notice is that extended text no longer raises a FormatException. Code that relies on the exception to sort out such strings would behave differently; I think that unlikely, but it is worth checking where values are built from user input. The comments in ConvertFrom that speak of eight digits and index 15 become untrue, so they have to be reworded, and the text constructor deserves a short description of what it accepts.

Tests should pin each extended form against its compact twin, comparing both the value and the Kind: bare date, local time and time with 'Z'. One case should run under a culture whose time separator is a dot, since that is the failure the escaping prevents. The two mixed strings above should each be asserted to throw a FormatException, along with an extended text carrying an offset.

@@ -10,6 +10,11 @@
     private const string m_Format_LocalTime = "yyyyMMdd\\THHmmss";
     private const string m_Format_UTCTime = "yyyyMMdd\\THHmmss\\Z";
     private const string m_Format_DateOnly = "yyyyMMdd";
+
+    // The colons are escaped because a bare ':' stands for the time separator of the culture.
+    private const string m_Format_ExtendedLocalTime = "yyyy-MM-dd\\THH\\:mm\\:ss";
+    private const string m_Format_ExtendedUTCTime = "yyyy-MM-dd\\THH\\:mm\\:ss\\Z";
+    private const string m_Format_ExtendedDateOnly = "yyyy-MM-dd";
 
     private ZonedDateTime2 _dateTime;
 
@@ -35,31 +40,52 @@
     /// Converts a string-based date/time value into
     /// a <see cref="System.DateTime"/> object.
     /// </summary>
-    /// <param name="value">The string containing the date/time value</param>
+    /// <param name="value">
+    /// The string containing the date/time value, either in the basic
+    /// layout (20240305T143000Z) or in the ISO 8601 extended layout
+    /// (2024-03-05T14:30:00Z). The time part and the 'Z' are optional
+    /// in both, but the two layouts cannot be mixed.
+    /// </param>
     /// <returns>
     /// A <see cref="System.DateTime"/> object that represents
     /// the converted date/time value.
     /// </returns>
     public static new DateTime ConvertFrom(string value)
     {
-        // A time part is read only when 'T' sits right after the eight date digits; otherwise the
-        // whole text must be a bare date. A null value throws here.
-        string format = m_Format_DateOnly;
-        if (value.IndexOf('T') == 8)
+        // The dashes and colons of the extended layout move the 'T' and the 'Z' further along.
+        // A null value throws here.
+        bool extended = IsExtendedLayout(value);
+        int timeMark = extended ? 10 : 8;
+        int utcMark = extended ? 19 : 15;
+
+        // A time part is read only when 'T' sits right after the date; otherwise the whole text
+        // must be a bare date.
+        string format = extended ? m_Format_ExtendedDateOnly : m_Format_DateOnly;
+        if (value.IndexOf('T') == timeMark)
         {
-            format = m_Format_LocalTime;
-            // A UTC mark is recognized only at index 15, just after the six time digits; a 'Z'
-            // anywhere else fails the parse.
-            if (value.IndexOf('Z') == 15)
+            format = extended ? m_Format_ExtendedLocalTime : m_Format_LocalTime;
+            // A UTC mark is recognized only just after the seconds; a 'Z' anywhere else fails
+            // the parse.
+            if (value.IndexOf('Z') == utcMark)
             {
                 // The 'Z' is matched as a literal, so the parsed Kind is not UTC, and text
                 // matching no format throws FormatException.
-                format = m_Format_UTCTime;
+                format = extended ? m_Format_ExtendedUTCTime : m_Format_UTCTime;
             }
         }
 
-        // This parses the provided iCalendar-based date/time string.
+        // This parses the provided date/time string in the layout found above.
         return DateTime.ParseExact(value, format, null);
+    }
+
+    /// <summary>
+    /// Tells whether the text uses the ISO 8601 extended layout,
+    /// recognized by a first dash directly after the four-digit year.
+    /// </summary>
+    private static bool IsExtendedLayout(string value)
+    {
+        // No basic format contains a dash, so basic text never ends up here as extended.
+        return value.IndexOf('-') == 4;
     }
 
     public DateTimeValue()  : base()
@@ -88,6 +114,12 @@
         _dateTime = new ZonedDateTime2(dt, tz);
     }
 
+    /// <summary>
+    /// Creates a value from date/time text in any form that
+    /// <see cref="ConvertFrom"/> reads, basic or extended.
+    /// </summary>
+    /// <param name="dateTime">The string containing the date/time value</param>
+    /// <param name="tz">The time zone that goes with the parsed time</param>
     public DateTimeValue(string dateTime, TimeZoneDefinition2 tz) : base(ConvertFrom(dateTime))
     {
         try
